The Olap toolbar's COM interface lists twelve DispIds as bare numbers. Each member repeats the same large base value with a hand-bumped last digit. A comment hung on the last method claims they run without gaps, but nothing in the code expresses that rule. The attributes are also stacked in two different orders from member to member, so the block is hard to scan and hard to check. Every member should get its DispId from one base value plus its position, and read the same way. The numeric DispIds must stay exactly as they are, because IDispatch calls rely on them.

Each of the twelve members of `_Bar02TbrOlap01Handler01II` has a `[DispId]` attribute holding a literal. The first is 1610809344, the next 1610809345, and so on to 1610809355 on `LayoutFactClickHandler`. The only statement of the rule behind those numbers is a doc comment attached to that last method. It says the twelve ids run without gaps from 1610809344 and must match the COM method's own ids. That comment documents the whole interface, yet it sits on one member. A reader only finds it after reading eleven others.

The literals are pure duplication. The prefix 161080934x/161080935x repeats twelve times, and the only meaningful part is the offset. Suppose someone copies a method block and forgets to bump the digit. The compiler accepts two members with the same DispId, and the mistake only shows up when a late-bound call reaches the wrong handler. The attribute order adds noise. `FunctionByIdBeg`, `FunctionByIdEnd`, `ToolbarDummy01ClickHandler`, `ToolbarShowSwitchClickHandler` and `LayoutApplyClickHandler` put `MethodImpl` first. The other seven put `DispId` first. Attribute order has no runtime meaning, but the two layouts make the ids harder to compare down the column.

My plan is a small internal static class of constants next to the interface. It has one `First` value of 1610809344 and one named constant per member, each defined as `First` plus that member's position. Each `[DispId]` then refers to its member's constant by name. `DispIdAttribute` takes a compile-time constant, so a `const int` expression is allowed there. The values baked into metadata are identical to today's. Keeping the class internal is enough, because constants are inlined into the attribute blob and nothing outside the assembly needs to see them.

I considered writing `First + n` directly in each attribute instead of adding named constants. That removes the repeated base but still leaves a bare offset at every member, and the offsets are exactly what goes wrong in a copy-paste. A named constant per member puts all twelve offsets in one short block, where a gap or a duplicate stands out. I also considered putting the constants inside the interface itself. A `[ComImport]` interface should hold only the vtable slots, so I leave it alone.

The comment that now sits on `LayoutFactClickHandler` moves to the constants class. There it describes the whole sequence instead of one member, and the text must stay true: the ids still run without gaps from 1610809344, and each must still equal the COM method's own. With the comment gone, `LayoutFactClickHandler` looks like its neighbours. I also put the seven members with `DispId` first into the `MethodImpl`, `DispId`, `return` order the other five already use. That makes the block uniform, and every member now reads the same apart from its name.

Nothing about the vtable changes. The methods stay in the same declaration order, with the same names, signatures, `MethodImpl(InternalCall)` and `MarshalAs(UnmanagedType.Struct)` return. `TypeLibType(4304)` and the Guid are untouched, so the QueryInterface cast described in the summary behaves as before. `Bar02TbrOlap01Handler01IIClass` implements this interface with extern methods. The stub `OlapHandler` implements it with plain methods that forward to `Server.Answer`. Both compile unchanged, since no member name or signature moves. The coclass probably carries its own `DispId` literals. Those should be checked against the new constants, but they are not part of this interface.

Two examples show the values. `LayoutSaveClickHandler` carries 1610809353 today. Afterwards it carries `LayoutSaveClickHandler` from the constants class, defined as `First + 9`, which is 1610809344 + 9 = 1610809353. `FunctionByIdBeg` carries 1610809344 today and afterwards gets `First + 0`, the same 1610809344. The last member, `LayoutFactClickHandler`, is `First + 11`, which is 1610809355, matching the literal it replaces. All twelve values are the same before and after, so an IDispatch caller that invokes by number sees no difference.

The main edge case is a slip while writing the constants. An off-by-one in the table would shift every later handler by one id, and the code would still compile. A test should read `DispIdAttribute.Value` from each method of `_Bar02TbrOlap01Handler01II` by reflection, in `MethodInfo` order or by name. It should check each value against 1610809344 plus that method's index, and check that all twelve values are distinct. Comparing against the raw numbers rather than the constants means the test would catch a mistake in the constants table itself.

The change touches two places. The first adds the constants class ahead of the interface. The second covers all twelve members in order, from the two `FunctionById` members through `LayoutFactClickHandler`. In it the literals give way to named constants and the attribute order becomes uniform. No caller can tell the difference at runtime.

@@ -11,6 +11,28 @@
 namespace SolneVik
 {
 	/// <summary>
+	/// DispIds of <see cref="_Bar02TbrOlap01Handler01II"/>. The twelve ids run without gaps from
+	/// <see cref="First"/> in declaration order. The IDispatch path looks members up by these
+	/// numbers, so each must equal the COM method's own.
+	/// </summary>
+	internal static class Bar02TbrOlap01Handler01IIDispIds
+	{
+		public const int First = 1610809344;
+		public const int FunctionByIdBeg = First + 0;
+		public const int FunctionByIdEnd = First + 1;
+		public const int ToolbarDummy01ClickHandler = First + 2;
+		public const int ToolbarShowSwitchClickHandler = First + 3;
+		public const int ToolbarFloatSwitchClickHandler = First + 4;
+		public const int LayoutApplyClickHandler = First + 5;
+		public const int LayoutAddClickHandler = First + 6;
+		public const int LayoutDeleteClickHandler = First + 7;
+		public const int LayoutModifyClickHandler = First + 8;
+		public const int LayoutSaveClickHandler = First + 9;
+		public const int LayoutMeasureClickHandler = First + 10;
+		public const int LayoutFactClickHandler = First + 11;
+	}
+
+	/// <summary>
 	/// Casting a COM object to this interface performs a QueryInterface for the Guid below. If the
 	/// object does not expose that interface, the cast throws InvalidCastException.
 	/// </summary>
@@ -20,66 +42,62 @@
 	public interface _Bar02TbrOlap01Handler01II
 	{
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(1610809344)]
+		[DispId(Bar02TbrOlap01Handler01IIDispIds.FunctionByIdBeg)]
 		[return: MarshalAs(UnmanagedType.Struct)]
 		object FunctionByIdBeg([In] int FunctionId);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(1610809345)]
+		[DispId(Bar02TbrOlap01Handler01IIDispIds.FunctionByIdEnd)]
 		[return: MarshalAs(UnmanagedType.Struct)]
 		object FunctionByIdEnd([In] int FunctionId);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(1610809346)]
+		[DispId(Bar02TbrOlap01Handler01IIDispIds.ToolbarDummy01ClickHandler)]
 		[return: MarshalAs(UnmanagedType.Struct)]
 		object ToolbarDummy01ClickHandler();
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(1610809347)]
+		[DispId(Bar02TbrOlap01Handler01IIDispIds.ToolbarShowSwitchClickHandler)]
 		[return: MarshalAs(UnmanagedType.Struct)]
 		object ToolbarShowSwitchClickHandler();
 
-		[DispId(1610809348)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(Bar02TbrOlap01Handler01IIDispIds.ToolbarFloatSwitchClickHandler)]
 		[return: MarshalAs(UnmanagedType.Struct)]
 		object ToolbarFloatSwitchClickHandler();
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(1610809349)]
+		[DispId(Bar02TbrOlap01Handler01IIDispIds.LayoutApplyClickHandler)]
 		[return: MarshalAs(UnmanagedType.Struct)]
 		object LayoutApplyClickHandler();
 
-		[DispId(1610809350)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(Bar02TbrOlap01Handler01IIDispIds.LayoutAddClickHandler)]
 		[return: MarshalAs(UnmanagedType.Struct)]
 		object LayoutAddClickHandler();
 
-		[DispId(1610809351)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(Bar02TbrOlap01Handler01IIDispIds.LayoutDeleteClickHandler)]
 		[return: MarshalAs(UnmanagedType.Struct)]
 		object LayoutDeleteClickHandler();
 
-		[DispId(1610809352)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(Bar02TbrOlap01Handler01IIDispIds.LayoutModifyClickHandler)]
 		[return: MarshalAs(UnmanagedType.Struct)]
 		object LayoutModifyClickHandler();
 
-		[DispId(1610809353)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(Bar02TbrOlap01Handler01IIDispIds.LayoutSaveClickHandler)]
 		[return: MarshalAs(UnmanagedType.Struct)]
 		object LayoutSaveClickHandler();
 
-		[DispId(1610809354)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(Bar02TbrOlap01Handler01IIDispIds.LayoutMeasureClickHandler)]
 		[return: MarshalAs(UnmanagedType.Struct)]
 		object LayoutMeasureClickHandler();
 
-		/// <summary>
-		/// The twelve DispIds here run without gaps from 1610809344. The IDispatch path looks
-		/// members up by these numbers, so each must equal the COM method's own.
-		/// </summary>
-		[DispId(1610809355)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(Bar02TbrOlap01Handler01IIDispIds.LayoutFactClickHandler)]
 		[return: MarshalAs(UnmanagedType.Struct)]
 		object LayoutFactClickHandler();
 	}
